The NMEA output settings message converts its baud rate, output interval and sentence-type flags in whatever byte order the host machine uses. The payload is a wire format, so its bytes should not depend on which processor built it or reads it. On a big-endian host the settings go out reversed, and a correctly formed incoming message is read as nonsense values.

Please make the payload little-endian on every host, both when building and when parsing, with all three settings landing in the message's own payload. On little-endian machines the field encoding, offsets and payload length must stay the same.

UpdateBinaryData turns each setting into bytes with BitConverter.GetBytes and copies the result towards offsets 0, 4 and 6 of Payload. UpdateFromBinaryData goes the other way with BitConverter.ToUInt32 and BitConverter.ToUInt16 at the same offsets. Both sets of calls follow the byte order of the running machine, and the present comment says so openly: the fields are converted in host byte order.

That is the cause of the problem. BitConverter is meant for values that stay in one process or on one machine, whereas these bytes form a message that another party has to interpret. The two methods agree with each other on any single host, so a round trip inside one program never shows the weakness. It only appears when the two ends differ in byte order, or when a big-endian host talks to a peer expecting the usual layout.

Take a baud rate of 115200, an interval of 1000 and the flag value 0x11. On a little-endian host the present lines produce 00 C2 01 00 for the baud rate, E8 03 for the interval and 11 00 for the flags. On a big-endian host the very same settings become 00 01 C2 00, 03 E8 and 00 11. These are two different payloads for one configuration, and nothing in the message as handled here tells a receiver which one it holds.

Parsing suffers in the same manner. If a big-endian host receives 00 C2 01 00 E8 03 11 00, the present code reads a baud rate of 12714240, an interval of 59395 and a flag value of 0x1100. None of these is what the sender meant. The flag value is the quietest failure, because the cast to the enum accepts any 16-bit number, and 0x1100 has no bit in the low byte where every listed sentence type lives.

The order to settle on is little-endian. That is what the present code emits on the x86 and ARM machines that .NET normally runs on, so it is probably what every peer already expects. Choosing big-endian would change the stored and transmitted form for practically everyone, and that is not acceptable for a protocol payload. With little-endian fixed, existing hosts keep the same field encoding and only the unusual host changes its result.

For the conversion I use BinaryPrimitives from System.Buffers.Binary. Its method names state the byte order, so the format is legible at the point of use, and it works directly on spans. The alternative closest to the present code is to keep BitConverter and reverse the arrays when BitConverter.IsLittleEndian is false. That gives the same bytes, but it needs a branch for each field in each direction, and the branch never executes on an ordinary development machine, which is a poor place to keep correctness.

There is a second point in the writing half. The present lines copy into Payload[..(Payload.Length-0)], Payload[(4)..] and Payload[(6)..]. If Payload is a span, those ranges are views and the copies land. If it is an array, a range expression creates a new array, and the copied bytes vanish with it. The declared type still has to be checked, but the code here should not hinge on it.

So I put the writing in a private method that takes a Span<byte>, and pass Payload to it whole. An array converts to a span over its own storage and a span passes through unchanged, and slicing inside the method always yields a view. The writes therefore reach the real payload either way. If the property does turn out to be an array, callers will notice that the settings now appear in the payload, which is the intended behaviour of UpdateBinaryData.

Reading gets a matching private method that takes a ReadOnlySpan<byte>. A sliced copy is harmless when reading, so this half needs the change only for byte order. I still want the two methods next to each other, field by field, because a mismatch between them is the easiest mistake to make in this kind of code and the easiest to spot when they sit together.

The offsets become named private constants shared by both directions. Today 4 and 6 appear as bare numbers in the writing and again in the reading. Each constant gets a short worked example of its bytes, so the layout can be checked against a captured message without running anything. The positions themselves stay 0, 4 and 6, and the payload length constant keeps its value of 16, leaving bytes 8 to 15 untouched by these methods as they are now.

The order of work inside UpdateBinaryData matters and is kept. The base call still runs first, the fields are written next, and UpdateCrc24 runs last so that the checksum is computed after the settings are in place. Likewise UpdateFromBinaryData still calls its base before it assigns the three properties. OverWriteWith needs no change of its own, since it re-parses through UpdateFromBinaryData and so picks up the fixed order.

I deliberately leave the values alone. An interval other than the published rates is still written and read as it stands, and an unlisted flag bit is still preserved on parsing. Rejecting either would be a separate decision with new exceptions for callers, and it has nothing to do with byte order. The slices have fixed sizes of four, two and two bytes, which end at offset 8 and so fit inside a 16-byte payload.

A few comments have to move with the behaviour. The remark about host byte order becomes false, so it is replaced, and the header description should state the fixed order. The flag enum's summary is a good place to say that the low byte travels first, since all listed types sit in it. The remark in UpdateFromBinaryData about sharing offsets and byte order with the writer remains true as written.

A test should compare literal bytes instead of relying on a round trip, because a round trip passes under either order. With 115200, 1000 and 0x11, the first eight payload bytes should be 00 C2 01 00 E8 03 11 00 after UpdateBinaryData, and parsing those bytes should give the three values back. An interval of 100, expected as 64 00, is a useful second case. On a little-endian machine such a test cannot expose the old dependence on the host, but it does pin the format, and it would catch writes that never reach the payload.

@@ -1,10 +1,13 @@
 /*
  * Holds serial NMEA output settings (baud rate, output interval and a bit set of sentence types)
- * and maps them to and from a 16-byte payload. UpdateBinaryData targets offsets 0, 4 and 6 and
- * then updates the CRC. UpdateFromBinaryData reads the same offsets, and OverWriteWith validates a
- * received message before copying it in and re-parsing. The six Output properties are views onto
- * NmeaOutputType, so setting them and setting the flag set directly change the same state.
+ * and maps them to and from a 16-byte payload. The fields are little-endian on every host, so the
+ * bytes do not depend on the machine that builds or reads the message. UpdateBinaryData writes
+ * offsets 0, 4 and 6 and then updates the CRC. UpdateFromBinaryData reads the same offsets, and
+ * OverWriteWith validates a received message before copying it in and re-parsing. The six Output
+ * properties are views onto NmeaOutputType, so setting them and setting the flag set directly
+ * change the same state.
  */
+using System.Buffers.Binary;
 using System.Data;
 
 namespace Aid.Messages.AgriBus;
@@ -16,7 +19,7 @@
 {
     /// <summary>
     /// One bit per sentence type, so any combination of types fits in the 16-bit value sent in the
-    /// payload.
+    /// payload. The value is sent low byte first, and all types listed here are in the low byte.
     /// </summary>
     [Flags]
     public enum NmeaOutputTypeEnum : ushort
@@ -32,6 +35,22 @@
 
     private const int NmeaOutputSettingsMessagePayloadLength = 16;
 
+    // Payload layout. Every field is little-endian, whatever the byte order of the host is.
+    // The bytes from offset 8 onwards are not used by the settings.
+
+    /// <summary>
+    /// Baudrate, 4 bytes. 115200 (0x0001C200) is sent as 00 C2 01 00.
+    /// </summary>
+    private const int BaudrateOffset = 0;
+    /// <summary>
+    /// MessageRate, 2 bytes. 1000 (0x03E8) is sent as E8 03.
+    /// </summary>
+    private const int MessageRateOffset = 4;
+    /// <summary>
+    /// NmeaOutputType, 2 bytes. GGA|RMC (0x0011) is sent as 11 00.
+    /// </summary>
+    private const int NmeaOutputTypeOffset = 6;
+
     public const ushort OutputRate_1Hz = 1000;
     public const ushort OutputRate_5Hz = 0200;
     public const ushort OutputRate_10Hz = 0100;
@@ -131,16 +150,10 @@
     {
         base.UpdateBinaryData();
 
-        // Baudrate (4 bytes), MessageRate (2 bytes) and the flag set (2 bytes) are converted with
-        // BitConverter in host byte order and targeted at offsets 0, 4 and 6.
-        var data32 = BitConverter.GetBytes(Baudrate);
-        data32.CopyTo(Payload[..(Payload.Length-0)]);
-
-        var data16 = BitConverter.GetBytes(MessageRate);
-        data16.CopyTo(Payload[(4)..]);
-
-        var data16n = BitConverter.GetBytes((ushort)NmeaOutputType);
-        data16n.CopyTo(Payload[(6)..]);
+        // Baudrate (4 bytes), MessageRate (2 bytes) and the flag set (2 bytes) are written
+        // little-endian at offsets 0, 4 and 6. Payload is passed whole, so that the slices are
+        // taken from a span over it and not from a copy.
+        WriteSettings(Payload);
 
         // Runs last, so the CRC is taken after the fields are placed.
         UpdateCrc24();
@@ -151,9 +164,7 @@
 
         // Uses the same offsets and byte order as UpdateBinaryData. An unlisted bit in bytes 6–7
         // is kept in NmeaOutputType as it is.
-        Baudrate       = BitConverter.ToUInt32(Payload[..(Payload.Length-0)]);
-        MessageRate    = BitConverter.ToUInt16(Payload[(4)..]);
-        NmeaOutputType = (NmeaOutputTypeEnum)BitConverter.ToUInt16(Payload[(6)..]);
+        ReadSettings(Payload);
     }
     /// <summary>
     /// Throws ArgumentException on a different type or payload length before copying; otherwise
@@ -165,4 +176,32 @@
         base.OverWriteWith(msg);
         UpdateFromBinaryData();
     }
+
+    /// <summary>
+    /// Writes the three settings into the given payload. Must stay the mirror image of ReadSettings.
+    /// </summary>
+    private void WriteSettings(Span<byte> payload)
+    {
+        BinaryPrimitives.WriteUInt32LittleEndian(
+            payload.Slice(BaudrateOffset, sizeof(uint)),
+            Baudrate);
+        BinaryPrimitives.WriteUInt16LittleEndian(
+            payload.Slice(MessageRateOffset, sizeof(ushort)),
+            MessageRate);
+        BinaryPrimitives.WriteUInt16LittleEndian(
+            payload.Slice(NmeaOutputTypeOffset, sizeof(ushort)),
+            (ushort)NmeaOutputType);
+    }
+    /// <summary>
+    /// Reads the three settings from the given payload. Must stay the mirror image of WriteSettings.
+    /// </summary>
+    private void ReadSettings(ReadOnlySpan<byte> payload)
+    {
+        Baudrate = BinaryPrimitives.ReadUInt32LittleEndian(
+            payload.Slice(BaudrateOffset, sizeof(uint)));
+        MessageRate = BinaryPrimitives.ReadUInt16LittleEndian(
+            payload.Slice(MessageRateOffset, sizeof(ushort)));
+        NmeaOutputType = (NmeaOutputTypeEnum)BinaryPrimitives.ReadUInt16LittleEndian(
+            payload.Slice(NmeaOutputTypeOffset, sizeof(ushort)));
+    }
 }
